Sixth-grade practice questions that give the ratio of two amounts and their difference, then ask for the whole, come in only four scenarios, so a pupil working through a long run soon meets the same stories again. Please add two more scenarios of this kind. In one, two sisters share a sum of money and the pupil finds the original sum in yen. In the other, vinegar and salad oil are mixed and the pupil finds the total weight in grams. Both should turn up in the long practice sequence and in random picks of this topic. Existing scenarios and their numbers should stay as they are.

The topic that asks for a whole from a ratio and a difference has four scenarios, numbered 0 to 3. Its parameterless overload says so directly: it calls _random.Next(4), which returns 0 to 3. The long practice sequence picks from the same pool by another route. It draws a number from a RandomTable built over Enumerable.Range(0, 20), and get比6年の徹底の問題 turns that number into a topic and a variant. With so few stories, repetition is certain in a sequence of this length, and only the numbers and some of the names in the text change.

So writing the two scenarios is not enough by itself. A new variant that neither Next(4) nor the table can produce would exist in the source and never reach a pupil. Three things have to agree: the topic generator must know variants 4 and 5, the router must have global numbers for them, and both random sources must be able to pick them. The program starts the sequence with a plain get比6年の徹底Enumerator() call, and a mixed selection reaches this topic through its parameterless overload, so neither signature should change.

For the arithmetic I follow the rope question, variant 3. It shows the difference as t[1].absVal times nMoney, takes the ratio from t[4].absVal, and answers with t[0].abs係数A plus t[0].absVal, again times nMoney. Its comment gives the worked case of 30 and 18 making 480 cm. That shape fits both new stories, because each has a larger and a smaller part whose sum is the answer. Scaling by 10 also gives sensible yen and gram amounts, so I need no new constant.

The order of the names decides whether the ratio is inverted. In the money story the elder sister is named first and gets more, so t[4].absVal is shown as it stands. In the dressing story the vinegar is named first and is the smaller part, so the ratio needs Get逆数(), just as the rope question inverts it for the shorter piece. Getting this backwards would produce a question whose text contradicts its own ratio, and that is the easiest mistake to make here.

The format list has to follow the order of the given values too. The rope question gives the difference before the ratio and passes IE整比整整整. The dressing question has the same order, so it uses the same list. The money question gives the ratio first and then the amount, so it takes IE比整整整整, the list this class already uses for that order. Varying the order also stops the two additions from reading like one template with the nouns swapped.

Take parts of 30 and 18, whose difference is 12. The rope question turns them into a difference of 120 cm and an answer of 480 cm, and that stays so. Under variant 4 the same numbers give a ratio of 5:3, a difference of 120 yen and an original sum of 480 yen. Under variant 5, parts of 21 and 12 give a ratio of 4:7, a difference of 90 g and a total of 330 g. A pupil can check the second one by hand: three shares are 90 g, one share is 30 g, and eleven shares are 330 g.

Numbering needs some care. The most orderly layout would place the new variants directly after the existing ones of this topic, but that would push the later blocks along and change what 14 to 21 mean. I would rather append 22 and 23 at the end and subtract 18, which gives 4 and 5. Every number already in use then keeps its question. The cost is that the topic sits in two separate blocks, so the router's summary has to say so, because its rule about subtracting each block's start no longer covers every case.

The table raises a related point. Range(0, 20) covers 0 to 19, while the router also names 20 and 21. Widening the range to 24 would be shorter, but it would quietly put those two numbers into the sequence as well, and I do not know whether they were left out on purpose. I therefore concatenate Range(22, 2) to the existing range. The sequence gains exactly the two scenarios asked for, and whether 20 and 21 belong there remains a separate question to check.

There is a visible side effect. The table now holds 22 numbers instead of 20, so each older question probably turns up slightly less often, and a given random state leads to a different order. In the parameterless overload each older scenario goes from one chance in four to one in six. That is what adding scenarios means, and the number of questions in the sequence is not affected. The summary that names variant 3 as the place where nMoney scales lengths also has to mention the yen and gram uses.

A test should pin the two variants by number. For each it should build many questions and check that the ratio and the difference shown lead to the stated answer, that the first-named part is the larger one in the money story and the smaller one in the dressing story, and that the units are yen and grams. A second check should confirm that 22 and 23 reach these stories through the router, and that 18 still goes to the topic it reaches today. A long draw from the sequence should contain both new texts.

@@ -142,9 +142,10 @@
             // ends after 10000 questions.
             int _max = 10000; 
 
-            // The table is built over the numbers 0 to 19, which are the values passed to
-            // get比6年の徹底の問題.
-            RandomTable<int> _rndTable = new RandomTable<int>(Enumerable.Range(0, 20));
+            // The table is built over the numbers 0 to 19 plus 22 and 23, which are the values
+            // passed to get比6年の徹底の問題. 20 and 21 are not drawn.
+            RandomTable<int> _rndTable = new RandomTable<int>(
+                Enumerable.Range(0, 20).Concat(Enumerable.Range(22, 2)));
 
             while (_count++ < _max)
             {
@@ -154,7 +155,8 @@
         /// <summary>
         /// Maps a global number onto topic generators in blocks and subtracts each block's start so
         /// the generator receives its own 0-based variant. For example, 7 goes to 少ない方 as 2, and 12
-        /// goes to 全体 as 2.
+        /// goes to 全体 as 2. The numbers 22 and 23 are a second 全体 block that continues the first,
+        /// so they arrive there as 4 and 5.
         /// </summary>
         private Question文章題 get比6年の徹底の問題(int pNumber)
         {
@@ -172,6 +174,8 @@
                     return get比6年の徹底_多項の比(pNumber - 14);
                 case 18: case 19: case 20: case 21:
                     return get比6年の徹底_多項の比と全体から値(pNumber - 18);
+                case 22: case 23:
+                    return get比6年の徹底_比と値の差から全体(pNumber - 18);
             }
         }
 
@@ -381,8 +385,8 @@
         }
 
         /// <summary>
-        /// Asks for a total instead of one part. In case 3, nMoney scales lengths to centimetres
-        /// instead of scaling money.
+        /// Asks for a total instead of one part. nMoney scales lengths in centimetres in case 3,
+        /// money in yen in case 4 and weights in grams in case 5.
         /// </summary>
         private Question文章題 get比6年の徹底_比と値の差から全体(int pNumber)
         {
@@ -457,12 +461,44 @@
                             new 単位系.I単位Fraction[] { new 単位系.数え方(t[1].absVal * nMoney, 単位系.EN単位名.CentiMeter)  , new 単位系.数え方(t[4].absVal.Get逆数())}
                                                  , new 単位系.数え方((t[0].abs係数A + t[0].absVal) * nMoney, 単位系.EN単位名.CentiMeter), Generator応用問題.IE整比整整整, mEN文章題の条件);
                     }
+
+                case 4:
+                    {
+                        List<Tuple3元1次方程式> t = CreateIE分数倍6年_比(
+                                            (Fraction)8, 52, (Fraction)1, 2, 9, (Fraction)4, (Fraction)15, 55,95).ToList();
+
+                        IEnumerable<String> LStr問題文;
+                        LStr問題文 = new string[]{" お母さんからもらったお金を姉妹で分けました。姉と妹の金額の比は", "で、姉のほうが",
+                            "多くなりました。はじめにもらったお金は全部でいくらですか。"};
+
+                        // The elder sister gets more and is named first, so the ratio is shown as
+                        // is. The answer adds both shares, so 30 and 18 give 480 yen.
+                        return new Question文章題(LStr問題文 ,
+                            new 単位系.I単位Fraction[] { new 単位系.数え方(t[4].absVal)  , new 単位系.数え方(t[1].absVal * nMoney, 単位系.EN単位名.円) }
+                                                 , new 単位系.数え方((t[0].abs係数A + t[0].absVal) * nMoney, 単位系.EN単位名.円), Generator応用問題.IE比整整整整, mEN文章題の条件);
+                    }
+
+                case 5:
+                    {
+                        List<Tuple3元1次方程式> t = CreateIE分数倍6年_比(
+                                            (Fraction)8, 52, (Fraction)1, 2, 9, (Fraction)4, (Fraction)15, 55,95).ToList();
+
+                        IEnumerable<String> LStr問題文;
+                        LStr問題文 = new string[]{" 酢とサラダ油を混ぜてドレッシングを作ります。サラダ油の重さは酢より", "多く、酢とサラダ油の重さの比は",
+                            "です。ドレッシングは全部で何gできますか。"};
+
+                        // The ratio is inverted because the vinegar is the smaller part but is
+                        // named first. The answer is the weight of both parts together.
+                        return new Question文章題(LStr問題文 ,
+                            new 単位系.I単位Fraction[] { new 単位系.数え方(t[1].absVal * nMoney, 単位系.EN単位名.Grams)  , new 単位系.数え方(t[4].absVal.Get逆数()) }
+                                                 , new 単位系.数え方((t[0].abs係数A + t[0].absVal) * nMoney, 単位系.EN単位名.Grams), Generator応用問題.IE整比整整整, mEN文章題の条件);
+                    }
             }
         }
         private Question文章題 get比6年の徹底_比と値の差から全体()
         {
-            // Next(4) returns 0 to 3, matching the four explicit cases.
-            return get比6年の徹底_比と値の差から全体(_random.Next(4));
+            // Next(6) returns 0 to 5, matching the six explicit cases.
+            return get比6年の徹底_比と値の差から全体(_random.Next(6));
         }
     }
 }
